The in-place voice preparation for ConnectUsingSettings can leave a shared AppSettings argument changed with no way to put it back. If the WebSocketSecure protocol write fails, Port has already been set to 443 and is never restored. If the current Protocol or Port cannot be read, the WSS values are written anyway, and the restore later writes null or nothing. A throwing getter escapes the method entirely. Preparation should change an argument only when every changed value can be restored. Any value that cannot be written back should be reported rather than silently left on the main settings.

TryPrepareVoiceWssArgumentsInPlace is the voice path that changes a caller-owned settings object directly instead of a private copy. Its whole contract rests on RestoreVoiceSettings being able to undo every write once the connect call returns. The current loop body records the old Protocol through GetMember and sets HasProtocol to true unconditionally. It records the old Port only when GetMember yields non-null. Then it calls TrySetProtocolMember and TrySetNumberMember back to back, and only afterwards checks protocolSet to decide whether to hand the state out.

The first gap is in that last ordering. TrySetNumberMember runs whether or not the protocol write succeeded. TrySetProtocolMember returns false when Enum.Parse cannot find "WebSocketSecure" in the enum, or when SetValue throws. In that case the candidate has already had its Port rewritten. The loop then continues to the next argument, and state is either null or points at a later candidate, so nothing ever restores that Port. For example, take an argument with an int Port field of 5055 and a Protocol enum lacking a WebSocketSecure member. Today the method ends with Protocol unchanged, Port at 443, and state null. That is a UDP setting aimed at the WSS port, left on the shared object. After the change, a failed protocol write means nothing on that candidate has been touched, and Port stays 5055.

The second gap is that GetMember cannot tell "unreadable" from "null". The candidate check accepts a writable Protocol property even when it has no getter. GetMember then skips the unreadable property, finds no field named Protocol, and returns null. The state still claims HasProtocol. RestoreVoiceSettings would later hand null to TrySetRawMember for an enum-typed property, which probably ends up writing the enum's zero value rather than whatever was there before. A similar thing happens to Port: if Port is writable but unreadable, HasPort stays false, yet TrySetNumberMember still writes 443, and that value is never undone.

The third gap is exceptions. This method has no try/catch of its own, and GetMember lets getter exceptions propagate, wrapped in TargetInvocationException by PropertyInfo.GetValue. The method is called from a Harmony prefix that passes __args and an out __state. A throwing Protocol or Port getter therefore probably escapes into the patched ConnectUsingSettings call itself, rather than just disqualifying that candidate.

I want every candidate to be all-or-nothing. Both old values are read before anything is written. A candidate whose Protocol cannot be read, or whose getters throw, is skipped untouched with a warning naming its index. Port is written only after Protocol has been written, and only when its old value was actually read. HasPort is set only when that Port write succeeded, so the state describes exactly what was changed and nothing more.

To distinguish a missing or unreadable member from a null value, I need a read that reports whether it found something. I will add a small private TryReadMember next to GetMember. It follows the same order, a readable property first and then a field, walking base types through FindProperty and FindField. It returns false when neither exists. Getter exceptions are left to propagate, as in GetMember, so that the caller decides what a throwing getter means. I considered changing GetMember itself. It is used by many paths, though, such as GetClientPeer, ReadTransportProtocol and ReadStringMember, and they all rely on its null-for-missing behaviour, so I leave it alone.

The reads are wrapped in a per-candidate try/catch that logs through Unwrap and continues. That way a TargetInvocationException shows the getter's real message, matching how the invoke helpers already report failures. The writes need no extra guard, because TrySetProtocolMember and TrySetNumberMember already catch their own exceptions and return false. Definite assignment works out: the catch ends in continue, and the out arguments are the first operands of their conditions, so both old values are assigned whenever execution reaches the writes.

I considered a simpler route: swap the two write calls and gate the port write on protocolSet. That fixes the leaked Port but leaves the unreadable-Protocol and throwing-getter cases. Another option is to restore the candidate inline when the protocol write fails. But restoring something that never needed changing only adds more writes that could fail. Not writing in the first place is the cleaner guarantee.

RestoreVoiceSettings has a matching blind spot. It ignores the bool from TrySetRawMember, and its own comment admits that a failed write is not logged. That is exactly the case where the main settings stay on WebSocketSecure or port 443 after voice has connected, which is what the task must not allow silently. I will check each return value and log a warning giving the value that could not be put back. The comment that says failures are not logged has to go. Both doc comments also need new text, because the prepare comment currently says the old values are captured and then both are written.

What stays the same: the method still returns true and hands out state only after Protocol is written. The success log keeps its wording and still reports "unchanged" when Port was not written. The no-candidate warning at the end of the loop is untouched. Callers that pass __state to RestoreVoiceSettings keep working, with the only visible difference being that HasPort is now false when Port was not actually changed. In the ordinary case, where Protocol and Port are both readable and writable, the outcome is the same as today: Protocol becomes WebSocketSecure, Port becomes 443, and both old values are restored afterwards.

A test should pin down four cases, all with an int Port of 5055. With a Protocol enum lacking WebSocketSecure, the method returns false, state is null, and Port is still 5055. With a write-only Protocol property, the candidate is skipped and neither member changes. With a readable Protocol and a write-only Port, Protocol is switched, Port is left alone, and HasPort is false. With a Protocol getter that throws, the method returns false instead of throwing. A final case covers restoring onto a settings object whose Protocol setter rejects the saved value: it should produce a warning rather than pass silently.

@@ -254,10 +254,13 @@
 
         /// <summary>
         /// Changes the first argument that has an enum Protocol member (a field, or a writable
-        /// property) directly, rather than through a copy. Old Protocol and Port are captured
-        /// first; state is only set once Protocol is written, and the caller must pass it to
-        /// RestoreVoiceSettings after the connect call. If Protocol can't be set on a candidate,
-        /// the loop moves on to the next argument.
+        /// property) directly, rather than through a copy. Old Protocol and Port are read before
+        /// anything is written; a candidate whose Protocol can't be read back, or whose getters
+        /// throw, is skipped untouched. Port is changed only after Protocol has been written and
+        /// only when its old value was read, so state records exactly what was changed. State is
+        /// only set once Protocol is written, and the caller must pass it to RestoreVoiceSettings
+        /// after the connect call. If Protocol can't be set on a candidate, that candidate is left
+        /// unchanged and the loop moves on to the next argument.
         /// </summary>
         public static bool TryPrepareVoiceWssArgumentsInPlace(object[] args, out VoiceSettingsRestoreState state)
         {
@@ -283,28 +286,50 @@
                     continue;
                 }
 
+                object oldProtocol;
+                object oldPort;
+                bool hasOldPort;
+                try
+                {
+                    // The old Protocol must be readable; writing WSS without it would leave nothing
+                    // valid to put back on this shared object.
+                    if (!TryReadMember(candidate, "Protocol", out oldProtocol) || oldProtocol == null)
+                    {
+                        Plugin.Log.LogWarning("Skipping VOICE ConnectUsingSettings argument " + i + ": its Protocol can be written but not read back for restoring.");
+                        continue;
+                    }
+                    hasOldPort = TryReadMember(candidate, "Port", out oldPort) && oldPort != null;
+                }
+                catch (Exception ex)
+                {
+                    Plugin.Log.LogWarning("Skipping VOICE ConnectUsingSettings argument " + i + ": could not read its current values: " + Unwrap(ex));
+                    continue;
+                }
+
+                bool protocolSet = TrySetProtocolMember(candidate, "Protocol", "WebSocketSecure", "VOICE exact ConnectUsingSettings AppSettings");
+                if (!protocolSet)
+                {
+                    // Nothing on this candidate has been changed yet, so it is left as it was.
+                    continue;
+                }
+
                 VoiceSettingsRestoreState restore = new VoiceSettingsRestoreState();
                 restore.Settings = candidate;
-                restore.Protocol = GetMember(candidate, "Protocol");
+                restore.Protocol = oldProtocol;
                 restore.HasProtocol = true;
-                // Port is recorded only when the read yields a value; with no Port member HasPort
-                // stays false and restore leaves Port alone.
-                object oldPort = GetMember(candidate, "Port");
-                if (oldPort != null)
+                // Port is only changed when its old value was read, and HasPort is set only when
+                // the write succeeded, so restore touches Port only if it was actually changed.
+                bool portSet = hasOldPort && TrySetNumberMember(candidate, "Port", WssPort);
+                if (portSet)
                 {
                     restore.Port = oldPort;
                     restore.HasPort = true;
                 }
 
-                bool protocolSet = TrySetProtocolMember(candidate, "Protocol", "WebSocketSecure", "VOICE exact ConnectUsingSettings AppSettings");
-                bool portSet = TrySetNumberMember(candidate, "Port", WssPort);
-                if (protocolSet)
-                {
-                    state = restore;
-                    Plugin.Log.LogInfo("Prepared exact VOICE ConnectUsingSettings AppSettings in-place: Protocol=WebSocketSecure, Port="
-                        + (portSet ? WssPort.ToString() : "unchanged") + ". Values will be restored after ConnectUsingSettings returns.");
-                    return true;
-                }
+                state = restore;
+                Plugin.Log.LogInfo("Prepared exact VOICE ConnectUsingSettings AppSettings in-place: Protocol=WebSocketSecure, Port="
+                    + (portSet ? WssPort.ToString() : "unchanged") + ". Values will be restored after ConnectUsingSettings returns.");
+                return true;
             }
             Plugin.Log.LogWarning("Could not locate the exact Photon Voice AppSettings argument for in-place WSS/443 preparation.");
             return false;
@@ -312,7 +337,8 @@
 
         /// <summary>
         /// Writes the saved boxed values back without conversion, since they were read from the
-        /// same members. A null state or missing Settings is a no-op.
+        /// same members. A null state or missing Settings is a no-op. A value that can't be written
+        /// back is reported as a warning, since the shared settings then keep the WSS value.
         /// </summary>
         public static void RestoreVoiceSettings(VoiceSettingsRestoreState state)
         {
@@ -322,15 +348,15 @@
             }
             try
             {
-                if (state.HasProtocol)
-                {
-                    // TrySetRawMember swallows its own failures and returns false, so a failed
-                    // write here is not logged.
-                    TrySetRawMember(state.Settings, "Protocol", state.Protocol);
-                }
-                if (state.HasPort)
-                {
-                    TrySetRawMember(state.Settings, "Port", state.Port);
+                // TrySetRawMember swallows its own failures and returns false, so each result is
+                // checked here to report a value that stays on the shared settings.
+                if (state.HasProtocol && !TrySetRawMember(state.Settings, "Protocol", state.Protocol))
+                {
+                    Plugin.Log.LogWarning("Could not restore Photon Voice AppSettings.Protocol to " + state.Protocol + "; the shared settings may still request WebSocketSecure.");
+                }
+                if (state.HasPort && !TrySetRawMember(state.Settings, "Port", state.Port))
+                {
+                    Plugin.Log.LogWarning("Could not restore Photon Voice AppSettings.Port to " + state.Port + "; it may still be " + WssPort + ".");
                 }
             }
             catch (Exception ex)
@@ -823,6 +849,24 @@
         }
 
         /// <summary>
+        /// Same lookup order as GetMember, but reports whether a readable property or a field was
+        /// found, so a member whose value is null can be told apart from one that can't be read.
+        /// Getter exceptions propagate.
+        /// </summary>
+        static bool TryReadMember(object target, string name, out object value)
+        {
+            value = null;
+            if (target == null) return false;
+            Type type = target.GetType();
+            PropertyInfo prop = FindProperty(type, name);
+            if (prop != null && prop.CanRead) { value = prop.GetValue(target, null); return true; }
+            FieldInfo field = FindField(type, name);
+            if (field == null) return false;
+            value = field.GetValue(target);
+            return true;
+        }
+
+        /// <summary>
         /// Walks base types with DeclaredOnly at each level, which also reaches private fields
         /// declared on base classes; the most derived declaration of a name wins.
         /// </summary>
